The four predefined Pix key types are shared by the whole program, yet any caller can alter them by accident. Adding a placeholder entry to the list from Tipos changes it for everyone, a predefined type's Codigo or Nome can be overwritten, and the static members can be pointed at other objects. One careless screen can corrupt key types until the process restarts. Callers should get a list they can change freely, and giving a predefined type a different code or name, or replacing it, should be refused. Instances callers create themselves must stay editable.

The four key types are process-wide state, and nothing protects that state today. Tipos returns modalidades itself, and its comment says so: the shared list, not a copy. Codigo and Nome are auto-properties with public setters. The four static fields are public and not readonly. So there are three separate ways for a caller to change what every other caller sees, and none of them gives any sign that something went wrong.

The list is the easiest one to hit. Suppose a form wants a blank first choice and calls Tipos().Insert(0, new TipoDeChavePixVO { Nome = "Selecione" }). Starting from four entries, the shared list now has five, and the next caller of Tipos gets the placeholder too. If the form opens again and does the same thing, there are six. With a new List<TipoDeChavePixVO>(modalidades) per call, the form holds its own five entries, every later call still starts from four, and the order is the same because the copy constructor keeps it.

Copying the list does not protect the entries, since the copy holds the same objects. Take TipoDeChavePixVO.Tipo01Telefone.Codigo = "03". At present that succeeds. The dictionary was keyed by Codigo at initialization, so the object is still filed under "01" while it reports "03", and because equality compares only Codigo, the phone type now equals Tipo03CpfCnpj. With the new setter the same assignment throws InvalidOperationException and the object keeps "01". A list copy alone would leave this worse half of the problem in place, so I treat both together.

I considered handing out clones of the entries as well. Equality by Codigo would make that mostly work, but the static fields would still expose the originals, and those are what most code probably touches. Removing the public setters is the other obvious route, but the public parameterless constructor together with settable properties suggests that serializers or model binders fill these objects, and that would break them. A private flag set only by the private constructor separates the two cases: predefined instances are fixed, and anything made with the public constructor behaves as it does now.

The setters refuse only a value that differs from the current one. Writing "01" to Tipo01Telefone.Codigo again does no harm, and a mapper that copies a type onto itself may do exactly that, so it passes. Both setters go through one small helper, ValorPermitido, so the rule and the message exist once. The private constructor writes the backing fields directly, which means building the four instances never depends on the guard or on the moment the flag is set.

I prefer an exception to silently ignoring the assignment. An ignored write would leave the caller believing the type had changed, which just moves the confusion somewhere else. InvalidOperationException fits because the value itself may be perfectly good; it is the object that does not accept it. The cost is that code which overwrites a predefined type today will start to fail at that line. One case worth checking is a deserializer that fills an existing property value in place: if a model defaults to Tipo01Telefone and the input carries "03", it now throws, where before it would have rewritten the shared phone type.

Marking the four static fields readonly closes the last route. Reading them is unaffected, but any code that assigns to one from outside, or passes one by ref, stops compiling. I think that is right, because the list and the dictionary keep pointing at the original object after such an assignment, so the replacement would only ever be half visible. Whether any code does this still has to be checked by building the whole solution.

Names and signatures stay put: Tipos still returns List<TipoDeChavePixVO>, and both properties keep a public getter and setter, so binding and serialization through properties see the same shape. The difference for Tipos is that two calls no longer return the same list object, and a caller who added an entry in order to publish it to others will find that it no longer spreads. The comment on Tipos has to change because it promises the opposite, and the file header should say that the values are fixed.

Tests should pin down each route. Clearing or extending one result of Tipos must leave the next result with four entries in the original order. Assigning a different Codigo or Nome to a predefined type must throw and leave the old value readable, while assigning the current value must not throw. An instance from the public constructor must accept any Codigo and Nome, repeatedly, including null, and one with Codigo "03" must still equal Tipo03CpfCnpj.

@@ -1,8 +1,9 @@
 /*
  * Defines the four Pix key types as shared instances with two-character string codes, listed and
- * indexed by code when the type initializes. Tipo looks a code up and Tipos returns the whole
- * list. Equality and hashing compare only Codigo.
+ * indexed by code when the type initializes. Their values are fixed. Tipo looks a code up and
+ * Tipos returns a new list of them all. Equality and hashing compare only Codigo.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,10 +11,10 @@
 {
     public class TipoDeChavePixVO
     {
-        public static TipoDeChavePixVO Tipo01Telefone = new TipoDeChavePixVO("01", "01 - Telefone");
-        public static TipoDeChavePixVO Tipo02Email = new TipoDeChavePixVO("02", "02 - E-mail");
-        public static TipoDeChavePixVO Tipo03CpfCnpj = new TipoDeChavePixVO("03", "03 - CPF/CNPJ");
-        public static TipoDeChavePixVO Tipo04Aleatoria = new TipoDeChavePixVO("04", "04 - Chave Aleatória");
+        public static readonly TipoDeChavePixVO Tipo01Telefone = new TipoDeChavePixVO("01", "01 - Telefone");
+        public static readonly TipoDeChavePixVO Tipo02Email = new TipoDeChavePixVO("02", "02 - E-mail");
+        public static readonly TipoDeChavePixVO Tipo03CpfCnpj = new TipoDeChavePixVO("03", "03 - CPF/CNPJ");
+        public static readonly TipoDeChavePixVO Tipo04Aleatoria = new TipoDeChavePixVO("04", "04 - Chave Aleatória");
         private static readonly List<TipoDeChavePixVO> modalidades =
             new List<TipoDeChavePixVO>
             {
@@ -27,6 +28,14 @@
         /// duplicate code would throw here.
         /// </summary>
         private static readonly Dictionary<string, TipoDeChavePixVO> dicionario = modalidades.ToDictionary(t => t.Codigo);
+
+        /// <summary>
+        /// True only for the predefined instances, whose values are fixed. An instance made with
+        /// the public constructor stays editable.
+        /// </summary>
+        private readonly bool predefinido;
+        private string codigo;
+        private string nome;
 
         public TipoDeChavePixVO() { }
 
@@ -62,21 +71,41 @@
         }
 
         /// <summary>
-        /// Hands out the shared list, not a copy.
+        /// Hands out a new list on each call, so the caller may add, remove or sort entries freely.
+        /// The entries themselves are the shared instances.
         /// </summary>
         public static List<TipoDeChavePixVO> Tipos()
         {
-            return modalidades;
+            return new List<TipoDeChavePixVO>(modalidades);
         }
 
-        public string Codigo { get; set; }
+        public string Codigo
+        {
+            get => codigo;
+            set => codigo = ValorPermitido(codigo, value);
+        }
 
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get => nome;
+            set => nome = ValorPermitido(nome, value);
+        }
+
+        /// <summary>
+        /// Returns the value to store. A predefined type accepts only the value it already has.
+        /// </summary>
+        private string ValorPermitido(string atual, string novo)
+        {
+            if (predefinido && atual != novo)
+                throw new InvalidOperationException("Os tipos de chave Pix predefinidos não podem ser alterados.");
+            return novo;
+        }
 
         private TipoDeChavePixVO(string codigo, string nome)
         {
-            Codigo = codigo;
-            Nome = nome;
+            this.codigo = codigo;
+            this.nome = nome;
+            predefinido = true;
         }
     }
 }
